The mode tests run one after another on one shared view model, board and window. Some of them still pass, fail or hang depending on what an earlier test left behind. Old log lines are counted by the CONTINUOUS logging test. A leftover escrow result lets the reset test move on before its own escrow is done. A failed check can leave the SELL drop-down open, a status repeat running or the setting string changed. Each test should start from a known state and leave that state behind it, even when it fails.

The file's opening comment says each test restores in finally the shared state it changes, because all of them run on one view model and one board. Several tests only partly keep that promise. Others quietly depend on state that a previous test happened to leave, and xunit gives no fixed order between the facts in a class. I want every test here to wait for its own work and to put things back on the failure path too.

The clearest case is The_log_is_cleared_per_call_or_kept. It switches to CONTINUOUS mode and runs two escrows. It waits first for UCBEscrowButtonState == 0 together with Logged("OK"), then for exactly two "Starting escrow request" lines. In CONTINUOUS mode the log is not cleared on a new command. In SINGLE mode the comment at the end says a command clears the log first, so the lines from the last command before this test are still there when it starts. If that command was an escrow, for example the one in Reset_tests_clears_the_results_and_turns_repeat_off, the log already holds one start line and an "OK". The first wait can then pass at once, before this escrow has even started. After both escrows the count is 3, so the Until that wants exactly 2 either hits the value only in passing or times out.

The fix there is to clear the log with ResetLogCommand before switching to CONTINUOUS. The last lines of this same test already show that StatusLogItems is empty straight after that call, with no UI jobs in between, so I assert that with Assert.Empty right away. Log is probably read from the same collection, since the test's other waits use it to watch those very lines. I also tighten the first wait so it needs exactly one start line as well as the idle button and the "OK". Then it cannot be met by anything but this test's first escrow. With an empty start, the count goes 0, 1, 2, and the existing wait for 2 means what its comment says.

I considered resetting the log only in finally, but that protects the next test, not this one. The waits here are what stale lines break, so the clear belongs before them. Loosening the count to ">= 2" would hide the problem and weaken the check, which I do not want.

The reset test has the same kind of hole with results instead of log lines. It sends an escrow and waits for UCBEscrowResultState == 2. Any escrow run earlier on this view model has probably left that state at 2 already, since this test itself treats 2 as the finished result. In that case the Until returns at once, and ENABLE and ResetTestsCommand run while the new escrow is still in flight. The test then asserts the state right after the reset. The escrow it meant to wait for may finish only later, so the test no longer proves that a finished result gets cleared. Under the new lines the test first calls ResetTestsCommand and asserts that UCBEscrowResultState is 0. The test already relies on that behaviour, so the extra assertion pins down the starting point rather than adding a new claim. Only then does it send the escrow, so the wait for 2 can only be met by this escrow. Starting from 2, the old wait finishes at once. The new one goes from 0 and waits for the reply.

The same test also turns repeat on with ToggleCommandModeCommand("ENABLE") and counts on the reset to turn it off. If the reset ever fails to do that, the assertion fails but repeat stays on. Every later test that sends a command then repeats it, which is exactly the leak the header warns about. I wrap the reset and its two assertions in try and call ToggleCommandModeCommand("DISABLE") in finally. The repeat test's finally already calls DISABLE after ENABLE in the same way, so this is the established way to undo it. When the reset works, DISABLE only confirms the off state, and the assertions still run before it.

In A_repeated_command_runs_until_stopped, the finally turns repeat mode off and puts RepeatFrequency back to 3000. It does not undo SettingString, which the test sets to "slaves;100", so any later test that reads or sends the setting inherits it. I save the value before the test changes anything and restore it in finally. I also fix the comment at the top so it names what finally now puts back.

That finally also has a gap when a check fails between SendStatusCommand and StopCommand. UCBStatusButtonState is then still non-zero, and the status command keeps repeating into the next test. Turning repeat mode off probably stops the scheduling of new repeats, but the test itself stops a repeat explicitly with StopCommand("STATUS"), so I do the same in finally whenever UCBStatusButtonState is not 0. On the normal path the test has already stopped it and asserted 0, so the guard skips the call and nothing changes there. I keep this to the status repeat. The setting repeat stops itself on the response error, and the test already waits for that message.

The selection test opens the real SELL picker in the main window that the other headless tests share. Both it and ShowsTheList open the drop-down and close it only once the statements after the opening have passed. If the wait for realized containers or any assertion in ShowsTheList fails, the picker stays open over the shared window. Its popup and realized items then sit in the visual tree for the next test that searches it. I put the body after the picker lookup in try with IsDropDownOpen = false in finally. ShowsTheList gets the same treatment around everything after it opens the picker. I add one line to its summary saying it closes the picker even when a check fails, so the comment stays true.

I keep window.Show() as it is. The main window is shared through Program.MainWin, and closing or hiding it here could break later tests that expect it up. The drop-down, not the window, is what this test adds to the shared state.

None of this changes what the tests check on their success paths. The 701 count, the RANDOM, 100 and 101 prefix, the board list starting at 101, the "SELECTION 105 Found!" line, the three READY replies and the quiet 1200 ms windows all stay as they are. The same holds for the two escrow start lines, the empty log after ResetLogCommand, the cleared escrow result and RepeatEnabled at 0. The new lines add an empty-log assertion, a stricter first wait and a zero-result starting assertion. Every existing Until and Assert is kept, unchanged or stricter.

The edge cases I looked at are the ones where finally runs after a success. In the repeat test, the status stop is guarded by the button state, SettingString gets back the value it had, and DISABLE and 3000 are applied as before. In the reset test, DISABLE after a working reset leaves repeat off, which the assertion has just confirmed. In the selection test, the extra IsDropDownOpen = false after ShowsTheList has already closed the picker sets a value it already has. In the logging test, the SINGLE switch in finally is unchanged, and the later FUNDS part still runs in SINGLE mode with its log clearing.

What these tests should now pin down is that each one measures only its own work. A leftover escrow line or result from another test can no longer satisfy a wait early or push a count past its target. A failure in one test can no longer leave an open picker, a running status repeat, repeat mode or a changed setting string for the tests that follow.

@@ -48,46 +48,64 @@
             Until(() => window.GetVisualDescendants().OfType<MainMenuView>().Any());
             // The SELL picker, opened once before the list changes, as a user would.
             var picker = window.GetVisualDescendants().OfType<ComboBox>().First(box => box.ItemsSource == vm.SelectionNames);
-            picker.IsDropDownOpen = true;
-            Until(() => picker.GetRealizedContainers().Any());
-            picker.IsDropDownOpen = false;
-
-            vm.GenerateSelectionsCommand.Execute(null);
-            // 701 entries: RANDOM plus 700 generated names beginning at 100.
-            Until(() => vm.SelectionNames.Count == 701);
-            Assert.Equal(new[] { "RANDOM", "100", "101" }, vm.SelectionNames.Take(3));
-            ShowsTheList(picker);
-
-            vm.GetSelectionsCommand.Execute(null);
-
-            // Reading from the board gives a shorter list starting at 101, and Done marks the end
-            // of that search.
-            Until(() => vm.SelectionNames.Count < 701 && Logged("Done"));
-            Assert.Equal(new[] { "RANDOM", "101", "102" }, vm.SelectionNames.Take(3));
-            Assert.True(Logged("SELECTION 105 Found!"));
-            ShowsTheList(picker);
+            try
+            {
+                picker.IsDropDownOpen = true;
+                Until(() => picker.GetRealizedContainers().Any());
+                picker.IsDropDownOpen = false;
+
+                vm.GenerateSelectionsCommand.Execute(null);
+                // 701 entries: RANDOM plus 700 generated names beginning at 100.
+                Until(() => vm.SelectionNames.Count == 701);
+                Assert.Equal(new[] { "RANDOM", "100", "101" }, vm.SelectionNames.Take(3));
+                ShowsTheList(picker);
+
+                vm.GetSelectionsCommand.Execute(null);
+
+                // Reading from the board gives a shorter list starting at 101, and Done marks the end
+                // of that search.
+                Until(() => vm.SelectionNames.Count < 701 && Logged("Done"));
+                Assert.Equal(new[] { "RANDOM", "101", "102" }, vm.SelectionNames.Take(3));
+                Assert.True(Logged("SELECTION 105 Found!"));
+                ShowsTheList(picker);
+            }
+            finally
+            {
+                // A failed check must not leave the drop-down open over the window that the other
+                // tests share.
+                picker.IsDropDownOpen = false;
+            }
         }
 
         /// <summary>
         /// Opens the picker and lets it lay out for 200 ms. It then checks that each realized item
         /// shows the entry at its own index and that the selection stayed on RANDOM at index 0.
+        /// The picker is closed again even when a check fails.
         /// </summary>
         private void ShowsTheList(ComboBox picker)
         {
             picker.IsDropDownOpen = true;
-            During(200);
-            var shown = picker.GetRealizedContainers().ToList();
-            Assert.NotEmpty(shown);
-            Assert.All(shown, item => Assert.Equal(vm.SelectionNames[picker.IndexFromContainer(item)], ((ComboBoxItem)item).Content));
-            Assert.Equal(0, vm.SelectionsIndex);
-            Assert.Equal("RANDOM", picker.SelectionBoxItem);
-            picker.IsDropDownOpen = false;
+            try
+            {
+                During(200);
+                var shown = picker.GetRealizedContainers().ToList();
+                Assert.NotEmpty(shown);
+                Assert.All(shown, item => Assert.Equal(vm.SelectionNames[picker.IndexFromContainer(item)], ((ComboBoxItem)item).Content));
+                Assert.Equal(0, vm.SelectionsIndex);
+                Assert.Equal("RANDOM", picker.SelectionBoxItem);
+            }
+            finally
+            {
+                picker.IsDropDownOpen = false;
+            }
         }
 
         [AvaloniaFact]
         public void A_repeated_command_runs_until_stopped()
         {
-            // A 400 ms period makes three status replies arrive quickly; finally puts back 3000.
+            // A 400 ms period makes three status replies arrive quickly; finally puts back 3000
+            // and the setting string this test replaces.
+            var setting = vm.SettingString;
             vm.RepeatFrequency = 400;
             vm.ToggleCommandModeCommand.Execute("ENABLE");
             try
@@ -121,7 +139,14 @@
             }
             finally
             {
+                // A failed check before the stop above would leave the status repeat running into
+                // the next test, so it is stopped here as well.
+                if (vm.UCBStatusButtonState != 0)
+                {
+                    vm.StopCommand.Execute("STATUS");
+                }
                 vm.ToggleCommandModeCommand.Execute("DISABLE");
+                vm.SettingString = setting;
                 vm.RepeatFrequency = 3000;
             }
         }
@@ -129,13 +154,17 @@
         [AvaloniaFact]
         public void The_log_is_cleared_per_call_or_kept()
         {
+            // The log is cleared first: lines left by an earlier command would otherwise stay in
+            // CONTINUOUS mode and be counted below.
+            vm.ResetLogCommand.Execute(null);
+            Assert.Empty(vm.StatusLogItems);
             // In CONTINUOUS mode the second escrow's lines join the first's, so the start line is
             // counted twice.
             vm.ToggleLoggingMode.Execute("CONTINUOUS");
             try
             {
                 vm.SendEscrowCommand.Execute("ESCROW");
-                Until(() => vm.UCBEscrowButtonState == 0 && Logged("OK"));
+                Until(() => vm.UCBEscrowButtonState == 0 && Log.Count(line => line == "Starting escrow request") == 1 && Logged("OK"));
                 vm.SendEscrowCommand.Execute("ESCROW");
                 Until(() => Log.Count(line => line == "Starting escrow request") == 2 && vm.UCBEscrowButtonState == 0);
             }
@@ -168,15 +197,27 @@
         [AvaloniaFact]
         public void Reset_tests_clears_the_results_and_turns_repeat_off()
         {
+            // An earlier escrow can leave the result at 2, and then the wait below would pass
+            // before this escrow is done, so the results are cleared first.
+            vm.ResetTestsCommand.Execute(null);
+            Assert.Equal(0, vm.UCBEscrowResultState);
+
             vm.SendEscrowCommand.Execute("ESCROW");
             Until(() => vm.UCBEscrowResultState == 2);
             vm.ToggleCommandModeCommand.Execute("ENABLE");
-
-            // Reset clears the escrow result and undoes the ENABLE above in the same call.
-            vm.ResetTestsCommand.Execute(null);
-
-            Assert.Equal(0, vm.UCBEscrowResultState);
-            Assert.Equal(0, vm.RepeatEnabled);
+            try
+            {
+                // Reset clears the escrow result and undoes the ENABLE above in the same call.
+                vm.ResetTestsCommand.Execute(null);
+
+                Assert.Equal(0, vm.UCBEscrowResultState);
+                Assert.Equal(0, vm.RepeatEnabled);
+            }
+            finally
+            {
+                // Should the reset fail to turn repeat off, later tests must not start with it on.
+                vm.ToggleCommandModeCommand.Execute("DISABLE");
+            }
         }
     }
 }
